The sign-in routing test does not really check the signed-in path. The second call runs on whatever the first call left behind. The main menu is already closed by then, and the not-logged menu is still open. So the test cannot tell whether signing in closes the current menu or wrongly opens the not-logged menu. The case where the showroom should stay shut is never tried. The test should check each path from a clean main-menu state and cover that case.

Today the sign-in test calls CheckSignStatusAndLoadMenu twice on the same objects. The first call, before authenticate, is checked fully: all four active flags are compared in one array. The second call, after PlayGameServices.authenticate, is checked with only two asserts, nextMenu and the showroom. The state it starts from is whatever the first call left. currentMenu is already false and notLoggedMenu is already true. If the signed-in branch forgot to close the current menu, the test would still pass, because the flag was already false. Nothing shows whether that branch opens the not-logged menu either. The comment also covers both cases in one sentence.

My fix is to put the menus back into a main-menu state before each signed-in call: current menu shown, the other three hidden. Then I compare the same four flags the first case compares. I am adding a small helper to reset the menus and one to read the flags in a fixed order: current, next, not-logged, showroom. The not-signed-in assert can then use the same reader, so all three cases read alike. I considered adding more Assert lines after the existing second call. That fixes nothing, because the leftover state still hides whether currentMenu was closed by this call. Making a fresh CheckLoggedUI per case would also work, but it needs the Prefix and GPGSActions setup repeated. Resetting four active flags is enough.

There is a second gap in the same routing. showShowroom is set to true and never turned off, so the branch that leaves the showroom alone is never run. After resetting again, I set showShowroom to false and expect next open, current closed, not-logged shut and showroom shut. The script probably either skips the showroom or closes it when the flag is off. Both end with the showroom inactive, so the assert does not depend on which one it does.

Here is what the two signed-in runs give. Today, after authenticate, the flags read false, true, true, true, and only the second and fourth values are asserted. So a signed-in branch that left the main menu open would go unnoticed whenever the first call had already closed it. With the reset, the same branch starts from true, false, false, false and must end at false, true, false, true. With showShowroom false it must end at false, true, false, false.

The not-signed-in expectation stays at false, false, true, false, only read through the helper now. The comment above that call should describe just the not-signed-in case, and each new case gets its own comment. No other test uses these menus, so nothing else needs to change.

@@ -26,15 +26,37 @@
         check.notLoggedMenu = Off("NotLoggedMenu", null);
         check.showShowroom = true;
 
-        // Not signed in: the current menu closes and only the not-logged menu opens; after
-        // authenticate the next menu and the showroom open.
+        // Not signed in: the current menu closes and only the not-logged menu opens.
         check.CheckSignStatusAndLoadMenu();
-        Assert.Equal(new[] { false, false, true, false }, new[] { check.currentMenu.activeSelf, check.nextMenu.activeSelf, check.notLoggedMenu.activeSelf, menus.showroomMenu.activeSelf });
+        Assert.Equal(new[] { false, false, true, false }, MenuStates(check, menus));
 
+        // Signed in, starting again from the main menu so every flag can change: the current
+        // menu closes, the next menu and the showroom open, and the not-logged menu stays shut.
         PlayGameServices.authenticate();
+        BackToMainMenu(check, menus);
         check.CheckSignStatusAndLoadMenu();
-        Assert.True(check.nextMenu.activeSelf);
-        Assert.True(menus.showroomMenu.activeSelf);
+        Assert.Equal(new[] { false, true, false, true }, MenuStates(check, menus));
+
+        // With showShowroom off the next menu still opens but the showroom stays shut.
+        BackToMainMenu(check, menus);
+        check.showShowroom = false;
+        check.CheckSignStatusAndLoadMenu();
+        Assert.Equal(new[] { false, true, false, false }, MenuStates(check, menus));
+    }
+
+    static void BackToMainMenu(CheckLoggedUI check, MenuHandlerMainMenu menus)
+    {
+        // Shows only the current menu, as when the player is back on the main menu.
+        check.currentMenu.SetActive(true);
+        check.nextMenu.SetActive(false);
+        check.notLoggedMenu.SetActive(false);
+        menus.showroomMenu.SetActive(false);
+    }
+
+    static bool[] MenuStates(CheckLoggedUI check, MenuHandlerMainMenu menus)
+    {
+        // Current, next, not-logged and showroom menus, in that order.
+        return new[] { check.currentMenu.activeSelf, check.nextMenu.activeSelf, check.notLoggedMenu.activeSelf, menus.showroomMenu.activeSelf };
     }
 
     [Fact]
